The player's race figures are read from the live car every time a result request is built, and once more when the result screen is filled. If a re-login resends the request, or the reply comes late, time, distances and pickups can differ from those first sent. A lap change after the finish can also still swap the player's car. We want the player's figures fixed when the first request is built, then used for every resend and for the time, collisions, boost count and top speed on the result screen. Relay swaps should stop from then on, and a new race start should begin fresh. Request format and rival times stay as they are.

The result stage reads the player's car at two unrelated moments. GetSendResultStruct copies about twenty counters from m_GameCarPlayer into the request, and UpdateInstanceResult later goes back to the same car for cost time, collisions, boost count and top speed. Nothing ties the two readings together. The screen is built only after the reply and the pre-end flag are both present, so the second reading is always later than the first, by however long the server and the ending sequence take.

The resend has the same weakness. OnHandleReLogin calls OnListenGameOver again when gu is still null and a request has already gone out, and its comment describes that as resending the game over request. Only the success flag is really kept, though. The figures are gathered again from the car, so the second request describes the car as it is after the re-login, not as it was at the finish. Whether the counters keep moving depends on the car classes. They probably do for at least some of them, since nothing in this path stops the car.

A concrete case shows the effect. Suppose the race ends with mCurrentMoveTime at 83.5. The first request carries a cost_time of 83500. The connection drops, the player logs in again, and by then the counter stands at 89.5. Today the resend carries 89500, six seconds worse than the real run. With the figures fixed on the first build, the resend carries 83500 again.

The screen goes wrong in the same way without any re-login. If the reply arrives when the counter reads 85.25, the present code shows 8525 hundredths, while the server was told 83500 milliseconds. With the new lines the screen shows 8350, which is the same moment in the screen's own unit. Collisions, boost count and top speed follow the same rule.

My answer is a small record, GameFinishRecord, filled once by CaptureFinishRecord and handed out by GetFinishRecord. It holds the figures already converted to the widths and scales of the request, so every conversion happens exactly once and the request builder becomes plain copying. The expressions are the ones used today, so a first request has the same content as before.

The code itself suggests a shorter route, which is to keep the finished ReqCalcInstanceResult and send that object again. I decide against it for two reasons. The request does not contain everything the screen needs: the total boost count is absent, and time is in another unit. Also, derived scenes call GetSendResultStruct themselves and may adjust what they get, so handing out one shared object would let one caller's change leak into the next send. Building a fresh request from the record avoids that, and ToArray gives each request its own pickup array.

The record is taken lazily, on first use, instead of in OnListenGameOver. That matters because derived scenes override the game over handler, and at least one scene builds its request by calling GetSendResultStruct directly. Taking the record inside that call covers them all without asking any of them to change. If a scene never builds a request this way, UpdateInstanceResult takes the record itself at the point where it used to read the car, so the screen gets the same values as now. In that path the pickup dictionary is read too, where it was not before. It probably exists on every player car, but that should be checked.

The pickup list has to be part of the record. It comes from a dictionary owned by the car, so a pickup collected after the finish could change a resend. I keep the existing conversion loop as it stands and make it the body of BuildSendPickList. The cap of 10 entries and the fallback entry for gold without a matching pickup therefore behave as before. Only the end of that code changes, because it now returns the list while the request builder fills item_count and item_list from the record.

The record's screen half needs a container. I reuse StructResult_Info for that, filling only the four player fields that need fixing, instead of declaring parallel fields and guessing at their types. The name and rank on the screen are still read from the car. Rank is already settled once the game is over, because the periodic refresh that writes it is switched off at that point. The request's ranking does go into the record, so a resend repeats it exactly.

The rival list needs care. It is built from m_GameCarList, and that list includes the main car. If I fixed only the player's own line, the same car could appear on one screen with two times, 8350 and 8525 in the example above. So the loop uses the recorded time for m_GameCarPlayer and the live time for every other car. Rivals still on the road keep the time they show today. Freezing them as well would give unfinished cars nearly the player's own time, which is worse information.

The lap change handler also has to know that the race is over. Today it refreshes the distance ranking and then always calls SwitchMainPlayerCar. If a lap event arrives between the finish and the reply while another user car is waiting, m_GameCarPlayer could become a car that did not produce the recorded figures. Once a record exists, the handler skips the switch but still refreshes the ranking. Before the finish nothing changes for a relay.

A record must not outlive its race. OnListenStartUI is where a run begins, so it clears mFinishRecord as it enables the rank refresh. A derived scene that replaces this handler without calling the base keeps the old record if it starts twice in one scene. That is probably not a real flow, since gu is kept in the same manner, but it is worth checking. It is also worth confirming that no derived scene calls GetSendResultStruct before its race is over, because that call now fixes the figures.

There is a limit I accept. The result payload still carries the car object itself, so any screen that reads counters straight from it sees live values. Changing that would reach into the UI, and the fields filled here are the ones this class is responsible for. A derived scene that builds its own screen likewise keeps its present behaviour.

A test should pin four things. Building the request twice with the car's counters raised in between must give equal figures and equal pickup entries, in two separate arrays. A reply arriving after the counters have moved must produce a screen with the first values, and the main car's entry in the rival list must show the same time as the player's line while another car's entry follows its live time. A lap change after the first request must leave m_GameCarPlayer alone, and one before it must still switch. Finally, a start event followed by a new request must pick up the car's current counters.

@@ -3,7 +3,8 @@
  * reads the level payload, collects start markers, spawns player, AI and NPC cars, unfreezes them
  * and announces day or night. During play, Update refreshes two rankings every 0.2 s, drives a
  * three-step resume countdown in unscaled time, and watches for the server's instance result. On
- * game over the player's stats go out in a request; once the first reply and the pre-end event
+ * game over the player's stats are frozen into a finish record and go out in a request; a resend
+ * and the result screen read that same record. Once the first reply and the pre-end event
  * have both arrived, a result payload for the current competition type is sent to the UI.
  * m_GameCarList (main player car plus AI) and m_AllGameCarList (also NPCs) share car objects and
  * must be changed together.
@@ -18,6 +19,62 @@
 
 public class GameSceneMainGame : GameSceneBase
 {
+    #region 完赛记录
+    /// <summary>
+    /// The player's figures at the end of the race, already in the units and widths of the result
+    /// request. Every send and the result screen read the same record, so a car that keeps moving
+    /// after the finish cannot change them.
+    /// </summary>
+    private class GameFinishRecord
+    {
+        //名次
+        public byte mRanking;
+        //漂移距离(x100)
+        public uint mDriftDistance;
+        //用时(毫秒)
+        public uint mCostTime;
+        //撞毁车辆数
+        public byte mDestroyCar;
+        //总行驶距离(x100)
+        public uint mTotalDistance;
+        //完美驾驶
+        public uint mPerfectDrive;
+        //完美漂移次数
+        public uint mPerfectDriftTimes;
+        //三级氮气次数
+        public byte mNo2Times_3;
+        //碰撞次数
+        public ushort mCrashCount;
+        //超车次数
+        public ushort mOverTakeCount;
+        //最高速度
+        public ushort mMaxSpeed;
+        //一级氮气次数
+        public ushort mNo2Times_1;
+        //二级氮气次数
+        public ushort mNo2Times_2;
+        //大师漂移次数
+        public byte mMasterDriftTimes;
+        //大师漂移距离(x100)
+        public uint mMasterDriftDistance;
+        //完美驾驶距离(x100)
+        public uint mPerfectDriveDistance;
+        //漂移次数
+        public ushort mDriftTimes;
+        //完美漂移距离(x100)
+        public uint mPerfectDriftDistance;
+        //临时结算目标Index
+        public byte mBuyFinishCount;
+        //拾取物品
+        public List<PickUpAwardParam> mPickList;
+        /// <summary>
+        /// Only the time, collision, N2 and max speed fields of m_PlayerInfo are filled here. They
+        /// are kept in the units of the result screen.
+        /// </summary>
+        public StructResult_Info mScreenInfo = new StructResult_Info();
+    }
+    #endregion
+
     #region 公共变量
 
     /// <summary>
@@ -90,6 +147,11 @@
     /// Game over argument kept so a re-login can resend the same request.
     /// </summary>
     protected bool mIsSuccess = false;
+    /// <summary>
+    /// Null while the race runs. It is taken by the first GetFinishRecord call and dropped when a
+    /// race starts.
+    /// </summary>
+    private GameFinishRecord mFinishRecord = null;
     //是否开始计算超时时间
     protected bool mIsStartCalInstanceTimer = false;
     //计算实例结果超时时间(20s)
@@ -185,10 +247,12 @@
     }
 
     /// <summary>
-    /// Enables the periodic rank refresh in Update; OnListenGameOver turns it off again.
+    /// Enables the periodic rank refresh in Update; OnListenGameOver turns it off again. It also
+    /// drops the finish record of an earlier race.
     /// </summary>
     protected virtual object OnListenStartUI(object pSender)
     {
+        mFinishRecord = null;
         mIsRefreshRank = true;
         return null;
     }
@@ -716,11 +780,13 @@
 
         tmpTarget.m_PlayerInfo.Name = m_GameCarPlayer.mParameter.m_Info.Name;
         tmpTarget.m_PlayerInfo.m_Number = m_GameCarPlayer.mCurrentRankNumber;
-        // Seconds are scaled by 100 and truncated: 83.456 s becomes 8345.
-        tmpTarget.m_PlayerInfo.m_CostTime = (int)(m_GameCarPlayer.mCurrentMoveTime * 100);
-        tmpTarget.m_PlayerInfo.m_CollideTimes = m_GameCarPlayer.mCollideTimes;
-        tmpTarget.m_PlayerInfo.m_CurrentNo2Times = m_GameCarPlayer.mCurrentNo2Times;
-        tmpTarget.m_PlayerInfo.m_CurrentMaxSpeed = (int)m_GameCarPlayer.mCurrentMaxSpeed;
+        // These figures come from the finish record, so they match the request even when the reply
+        // is late. If no request was built by this class, the record is taken here.
+        GameFinishRecord tmpFinish = GetFinishRecord();
+        tmpTarget.m_PlayerInfo.m_CostTime = tmpFinish.mScreenInfo.m_PlayerInfo.m_CostTime;
+        tmpTarget.m_PlayerInfo.m_CollideTimes = tmpFinish.mScreenInfo.m_PlayerInfo.m_CollideTimes;
+        tmpTarget.m_PlayerInfo.m_CurrentNo2Times = tmpFinish.mScreenInfo.m_PlayerInfo.m_CurrentNo2Times;
+        tmpTarget.m_PlayerInfo.m_CurrentMaxSpeed = tmpFinish.mScreenInfo.m_PlayerInfo.m_CurrentMaxSpeed;
 
         tmpTarget.rankInfo = rankInfo;
         //添加AI信息
@@ -729,7 +795,16 @@
             StructResult_Car_AI aiInfo = new StructResult_Car_AI();
             aiInfo.Name = m_GameCarList[i].mParameter.m_Info.Name;
             aiInfo.m_Number = m_GameCarList[i].mCurrentRankNumber;
-            aiInfo.m_CostTime = (int)(m_GameCarList[i].mCurrentMoveTime * 100);
+            // The list also holds the main car, whose entry must show the same time as the player
+            // info above. Rivals keep their live time.
+            if (m_GameCarList[i] == m_GameCarPlayer)
+            {
+                aiInfo.m_CostTime = tmpFinish.mScreenInfo.m_PlayerInfo.m_CostTime;
+            }
+            else
+            {
+                aiInfo.m_CostTime = (int)(m_GameCarList[i].mCurrentMoveTime * 100);
+            }
             tmpTarget.m_AIInfo.Add(aiInfo);
         }
 
@@ -861,7 +936,12 @@
     {
         // The distance ranking is refreshed first so lap ranks are current before a relay switch.
         RefreshCarRanckBaseOnlyDistance();
-        SwitchMainPlayerCar();
+        // A finish record belongs to the current main car, so no relay switch happens once it has
+        // been taken.
+        if (mFinishRecord == null)
+        {
+            SwitchMainPlayerCar();
+        }
         return null;
     }
 
@@ -897,7 +977,7 @@
     protected virtual object OnHandleReLogin(object pSender)
     {
         // Resends the game over request after a re-login when one was sent and no reply came. It
-        // reuses the cached success flag.
+        // reuses the cached success flag, and the finish record repeats the figures first sent.
         if (gu == null && mCacheIsSendResultToServer == true)
         {
             OnListenGameOver(mIsSuccess);
@@ -918,33 +998,97 @@
 
     /// <summary>
     /// Besides building the request, this method sets the guide control flag and starts the 20 s
-    /// reply timeout. Calling it has side effects.
+    /// reply timeout. The first call in a race also takes the finish record, and later calls build
+    /// a new request from that same record. Calling it has side effects.
     /// </summary>
     protected ReqCalcInstanceResult GetSendResultStruct()
     {
         ReqCalcInstanceResult tmpInfo = new ReqCalcInstanceResult();
         tmpInfo.result.instance_type_idx = m_ID;
-        tmpInfo.result.ranking = (byte)m_GameCarPlayer.mCurrentRankNumber;
+        GameFinishRecord tmpFinish = GetFinishRecord();
+        tmpInfo.result.ranking = tmpFinish.mRanking;
+        tmpInfo.result.drift_distance = tmpFinish.mDriftDistance;
+        tmpInfo.result.cost_time = tmpFinish.mCostTime;
+        tmpInfo.result.destory_car = tmpFinish.mDestroyCar;
+        tmpInfo.result.total_distance = tmpFinish.mTotalDistance;
+        tmpInfo.result.perfect_drive = tmpFinish.mPerfectDrive;
+        tmpInfo.result.perfect_dirft = tmpFinish.mPerfectDriftTimes;
+        tmpInfo.result.trigger_third_N2 = tmpFinish.mNo2Times_3;
+        tmpInfo.result.crash_count = tmpFinish.mCrashCount;
+        tmpInfo.result.overtake_count = tmpFinish.mOverTakeCount;
+        tmpInfo.result.max_speed = tmpFinish.mMaxSpeed;
+        tmpInfo.result.level_one_N2_times = tmpFinish.mNo2Times_1;
+        tmpInfo.result.level_two_N2_times = tmpFinish.mNo2Times_2;
+        tmpInfo.result.master_drift_times = tmpFinish.mMasterDriftTimes;
+        tmpInfo.result.master_drift_distance = tmpFinish.mMasterDriftDistance;
+        tmpInfo.result.perfect_drive_distance = tmpFinish.mPerfectDriveDistance;
+        tmpInfo.result.drift_count = tmpFinish.mDriftTimes;
+        tmpInfo.result.perfect_drift_distance = tmpFinish.mPerfectDriftDistance;
+        tmpInfo.result.buy_finish_count = tmpFinish.mBuyFinishCount;
+        tmpInfo.result.item_count = (byte)tmpFinish.mPickList.Count;
+        // Each request gets its own array.
+        tmpInfo.result.item_list = tmpFinish.mPickList.ToArray();
+        UIGuideManager.Singleton().setGuideUserControlFlag(GlobalValueManager.GetIsEnableOtherControl());
+        // Arms the timeout that Update checks while no reply has arrived.
+        mIsStartCalInstanceTimer = true;
+        return tmpInfo;
+    }
+
+    /// <summary>
+    /// Returns the finish record, taking it on the first call. Derived scenes may send their own
+    /// request, so the record is taken on demand and not in OnListenGameOver.
+    /// </summary>
+    private GameFinishRecord GetFinishRecord()
+    {
+        if (mFinishRecord == null)
+        {
+            mFinishRecord = CaptureFinishRecord();
+        }
+        return mFinishRecord;
+    }
+
+    /// <summary>
+    /// Reads every figure of the main car once. Nothing else in the result stage converts units.
+    /// </summary>
+    private GameFinishRecord CaptureFinishRecord()
+    {
+        GameFinishRecord tmpRecord = new GameFinishRecord();
+        tmpRecord.mRanking = (byte)m_GameCarPlayer.mCurrentRankNumber;
         // Distances are sent scaled by 100 and time in milliseconds: 12.345 becomes 1234, and
         // 83.456 s becomes 83456. Every field is narrowed by a cast, for example byte or ushort.
-        tmpInfo.result.drift_distance = (uint)(m_GameCarPlayer.mCurrentDriftDistance * 100);
-        tmpInfo.result.cost_time = (uint)(m_GameCarPlayer.mCurrentMoveTime * 1000);
-        tmpInfo.result.destory_car = (byte)m_GameCarPlayer.mCurrentDestroyCar;
-        tmpInfo.result.total_distance = (uint)(m_GameCarPlayer.mCurrentMoveDistance * 100);
-        tmpInfo.result.perfect_drive = (uint)m_GameCarPlayer.mCurrentPrefectDrive;
-        tmpInfo.result.perfect_dirft = (uint)m_GameCarPlayer.mCurrentPerfectDriftTimes;
-        tmpInfo.result.trigger_third_N2 = (byte)m_GameCarPlayer.mCurrentNo2Times_3;
-        tmpInfo.result.crash_count = (ushort)m_GameCarPlayer.mCollideTimes;
-        tmpInfo.result.overtake_count = (ushort)m_GameCarPlayer.mOverTakeCount;
-        tmpInfo.result.max_speed = (ushort)m_GameCarPlayer.mCurrentMaxSpeed;
-        tmpInfo.result.level_one_N2_times = (ushort)m_GameCarPlayer.mCurrentNo2Times_1;
-        tmpInfo.result.level_two_N2_times = (ushort)m_GameCarPlayer.mCurrentNo2Times_2;
-        tmpInfo.result.master_drift_times = (byte)m_GameCarPlayer.mCurrentMasterDriftTimes;
-        tmpInfo.result.master_drift_distance = (uint)(m_GameCarPlayer.mCurrentMasterDriftDistance * 100);
-        tmpInfo.result.perfect_drive_distance = (uint)(m_GameCarPlayer.mCurrentPerfectDriveDistance * 100);
-        tmpInfo.result.drift_count = (ushort)m_GameCarPlayer.mCurrentDriftTimes;
-        tmpInfo.result.perfect_drift_distance = (uint)(m_GameCarPlayer.mCurrentPerfectDriftDistance * 100);
-        tmpInfo.result.buy_finish_count = (byte)GetFinishScoreIndex();
+        tmpRecord.mDriftDistance = (uint)(m_GameCarPlayer.mCurrentDriftDistance * 100);
+        tmpRecord.mCostTime = (uint)(m_GameCarPlayer.mCurrentMoveTime * 1000);
+        tmpRecord.mDestroyCar = (byte)m_GameCarPlayer.mCurrentDestroyCar;
+        tmpRecord.mTotalDistance = (uint)(m_GameCarPlayer.mCurrentMoveDistance * 100);
+        tmpRecord.mPerfectDrive = (uint)m_GameCarPlayer.mCurrentPrefectDrive;
+        tmpRecord.mPerfectDriftTimes = (uint)m_GameCarPlayer.mCurrentPerfectDriftTimes;
+        tmpRecord.mNo2Times_3 = (byte)m_GameCarPlayer.mCurrentNo2Times_3;
+        tmpRecord.mCrashCount = (ushort)m_GameCarPlayer.mCollideTimes;
+        tmpRecord.mOverTakeCount = (ushort)m_GameCarPlayer.mOverTakeCount;
+        tmpRecord.mMaxSpeed = (ushort)m_GameCarPlayer.mCurrentMaxSpeed;
+        tmpRecord.mNo2Times_1 = (ushort)m_GameCarPlayer.mCurrentNo2Times_1;
+        tmpRecord.mNo2Times_2 = (ushort)m_GameCarPlayer.mCurrentNo2Times_2;
+        tmpRecord.mMasterDriftTimes = (byte)m_GameCarPlayer.mCurrentMasterDriftTimes;
+        tmpRecord.mMasterDriftDistance = (uint)(m_GameCarPlayer.mCurrentMasterDriftDistance * 100);
+        tmpRecord.mPerfectDriveDistance = (uint)(m_GameCarPlayer.mCurrentPerfectDriveDistance * 100);
+        tmpRecord.mDriftTimes = (ushort)m_GameCarPlayer.mCurrentDriftTimes;
+        tmpRecord.mPerfectDriftDistance = (uint)(m_GameCarPlayer.mCurrentPerfectDriftDistance * 100);
+        tmpRecord.mBuyFinishCount = (byte)GetFinishScoreIndex();
+        tmpRecord.mPickList = BuildSendPickList();
+
+        // The screen takes seconds scaled by 100 and truncated: 83.456 s becomes 8345.
+        tmpRecord.mScreenInfo.m_PlayerInfo.m_CostTime = (int)(m_GameCarPlayer.mCurrentMoveTime * 100);
+        tmpRecord.mScreenInfo.m_PlayerInfo.m_CollideTimes = m_GameCarPlayer.mCollideTimes;
+        tmpRecord.mScreenInfo.m_PlayerInfo.m_CurrentNo2Times = m_GameCarPlayer.mCurrentNo2Times;
+        tmpRecord.mScreenInfo.m_PlayerInfo.m_CurrentMaxSpeed = (int)m_GameCarPlayer.mCurrentMaxSpeed;
+        return tmpRecord;
+    }
+
+    /// <summary>
+    /// Converts the main car's pickups and gold into the award entries of the result request.
+    /// </summary>
+    private List<PickUpAwardParam> BuildSendPickList()
+    {
         /*---------------------分按物品类型计算-------------*/
         Dictionary<int, int> tmpPlayerPickDic = m_GameCarPlayer.GetPickItemList();
         List<PickUpAwardParam> mSendPickList = new List<PickUpAwardParam>();
@@ -992,12 +1136,7 @@
                 mSendPickList.Add(tmpMoneyInfo);
             }
         }
-        tmpInfo.result.item_count = (byte)mSendPickList.Count;
-        tmpInfo.result.item_list = mSendPickList.ToArray();
-        UIGuideManager.Singleton().setGuideUserControlFlag(GlobalValueManager.GetIsEnableOtherControl());
-        // Arms the timeout that Update checks while no reply has arrived.
-        mIsStartCalInstanceTimer = true;
-        return tmpInfo;
+        return mSendPickList;
     }
     /// <summary>
     /// 刷新小车名次
@@ -1145,7 +1284,7 @@
     /// <returns></returns>
     public int GetFinishScoreIndex()
     {
-        // Read when the result request is built.
+        // Read when the finish record is taken.
         return mCurrentScoreIndex;
     }
 }
